When a usage estimate rule group is retired, the setups that name it have to be moved to another group first. Today the only tool is a count of the setups that use a group. Moving them means loading each setup, editing its slots and saving the whole row back, one setup at a time. A failure partway leaves some setups moved and others not, and the save also rewrites the maximum and the other groups. We need one operation that moves every slot holding a group to another existing group in a single stored step. It should report how many setups were affected and keep loaded setups in step.

Right now the collection can only answer one question about a group: CheckForGroupInSetup counts the setup rows where any of the four default group key columns equals the key. That count is what blocks deleting a group that is still in use. Nothing in the class helps clear that block. Once the count comes back non-zero, the caller has to handle the setups one by one.

Doing that by hand is clumsy and risky. The caller loads the collection and walks every setup. It compares each of the four slots with the old key, as the water meter applet already does slot by slot with DefaultCycleRouteRuleGroup, DefaultSingleNonCycleRuleGroup and DefaultExchangeRemoveRuleGroup. It sets the new key and calls UpdateUsageEstimationSetup. That update writes Values(true), which is MaximumConsecutiveEstimations and all four group keys. So each save also rewrites columns the caller never meant to touch. Every setup is a separate statement, and nothing groups them. An error on the third setup leaves the first two moved and the rest not, and the group is still in use.

The fix that fits this class is a replacement on the collection that does the work in the store with one statement. I will write one UPDATE over UsageEstimationSetup. Each of the four group columns becomes a CASE: if the column equals @p0 it takes @p1, otherwise it keeps its own value. The WHERE clause is the same any-of-four condition that CheckForGroupInSetup uses. Because all four slots of all matching rows change in one statement, no setup can be left half moved. The maximum is never mentioned, so it stays as stored.

The code itself offers two other shapes, and I am not taking them. One is four separate UPDATE statements, one per column. That is simpler text, but it brings back the partial-failure problem across columns, and I see no transaction support around UsageEstimationData.Execute that would cover it. The other is a loop over loaded setups calling UpdateUsageEstimationSetup. That has every flaw described above.

The four column names already appear four times in SQL text: in m_SELECT, in the INSERT and UPDATE, and in the count query. The new statement would be a fifth copy. I will put the names in one static array, m_arrGroupColumns, in Groups order, next to m_SELECT. A small AnyGroupIs helper builds the "column = @p0 OR …" condition from that array. CheckForGroupInSetup then uses AnyGroupIs("@p0"), so its text stays identical to today: the four conditions joined by " OR ", in the same order, all reusing @p0. I leave the INSERT and UPDATE text alone, because nothing in this task needs them to change.

The new group has to exist, otherwise the setups would point at nothing. The LEFT JOINs in m_SELECT would then read a null ID for those slots. So, before touching anything, I read UsageEstimateRuleGroupID for the new key from UsageEstimateRuleGroup. This uses the same Query-with-a-flag pattern as LoadByKey. When no row comes back, the result gets UsageEstimationData.NotFound for that key, just as LoadByKey reports a missing setup, and nothing is updated. The same read supplies the ID that the loaded setups need. A missing new group therefore reports NOTFOUNDRecord, and no new result codes are needed.

The old key needs one more thought. Values passes an unset group as null through KeyOrNull, so unset slots are probably stored as NULL. "column = @p0" never matches NULL. If a caller passes the unset key as the old group, the store would change nothing. A loaded setup, however, probably holds the unset key in its slot objects and would match in memory. So the two would disagree. I avoid that by checking KeyOrNull on the old key first. When it yields null, the method returns Result.Success with the count set to 0 and does nothing else. An unset new key fails the existence read and comes back as not found. Moving setups to "no group" is therefore refused rather than done silently.

Replacing a group with itself is legal but pointless. I still run the existence check and the count, so the caller learns how many setups use the group. The update is skipped. It is also skipped when the count is zero, which saves a statement that would match nothing.

The reported number comes from CheckForGroupInSetup on the old key, taken before the update. Its COUNT(*) counts rows, so a setup naming the old group in two slots counts once. That matches what a caller deleting a group cares about: how many setups referred to it. As with CheckForGroupInSetup, the ref count changes only on success.

Objects already loaded into the collection would go stale after the store changes. To keep them right, I give UsageEstimationSetup a public ReplaceGroup method. It walks Groups() and, for each slot whose key equals the old key, sets the new key and the new group's ID. It returns how many slots changed. The collection calls it on every entry in m_lstSetups after a successful update. The objects callers hold then show exactly what a fresh Load would read through m_SELECT. Setups that were never loaded are untouched, as before. ReplaceGroup changes only the object and stores nothing, and its summary says so. I add both new methods to the classes only, not to the interfaces, so any other implementation of IUsageEstimationSetup or the collection interface still compiles.

Take an example. Setup 1 stores groups 5, 5, 7, 8 and setup 2 stores 6, 6, 6, 6, and we replace group 5 with group 9, which exists. Today CheckForGroupInSetup(5) gives 1, and the caller must load, edit two slots and save the full row. With the new operation, the count is 1 and one UPDATE runs. Setup 1 then stores 9, 9, 7, 8, and setup 2 is unchanged. If setup 1 was loaded, its first two group objects now hold key 9 with group 9's ID, ReplaceGroup reports 2 slots, and the ref count is 1.

A second example: the same call with the new key set to 12, where no group 12 exists. The existence read finds no row, NotFound for key 12 is added, the ref count keeps its incoming value, and no setup row or loaded object changes.

Besides the new methods and the array, a few comments need mending. The file header describes what the collection can do and which parts rely on Groups order. The comment in Groups lists what its order matches, and m_arrGroupColumns must now be named there. The collection summary and the comment in Load should say that loaded setups follow a replacement. The existing CheckForGroupInSetup comment about @p0 and COUNT(*) stays true as written.

Tests should pin down several things. A setup naming the old group in two slots is counted once, but both slots move. Slots holding other groups, and the maximum, keep their stored values. A missing new group yields NOTFOUNDRecord and leaves every row as it was. An unset old key returns success with count 0. Replacing a group with itself returns the usage count and changes nothing. A loaded collection shows the new key and ID without reloading. It is also worth one test that CheckForGroupInSetup still returns the same count as before now that its condition is built from the shared array.

@@ -2,8 +2,9 @@
  * Holds usage estimation setups and reads and writes the UsageEstimationSetup table through
  * UsageEstimationData. A setup refers to four rule groups by key. m_SELECT joins each group to get
  * its ID, and only those keys and IDs are kept, not the groups' formulas. Groups returns the four
- * in a fixed order that ReadFrom, Values and CopyFrom all rely on to pair groups with columns. The
- * collection loads every setup row and can count the setups that name a given group.
+ * in a fixed order that ReadFrom, Values, CopyFrom, ReplaceGroup and m_arrGroupColumns all rely on
+ * to pair groups with columns. The collection loads every setup row, can count the setups that name
+ * a given group and can move every setup from one group to another in a single stored update.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
             + "LEFT JOIN UsageEstimateRuleGroup g2 ON g2.UsageEstimateRuleGroupKey = s.DefaultSingleCycleRuleGroupKey "
             + "LEFT JOIN UsageEstimateRuleGroup g3 ON g3.UsageEstimateRuleGroupKey = s.DefaultSingleNonCycleRuleGroupKey "
             + "LEFT JOIN UsageEstimateRuleGroup g4 ON g4.UsageEstimateRuleGroupKey = s.DefaultExchangeRemoveRuleGroupKey ";
+
+        /// <summary>
+        /// The stored group key columns in Groups order, shared by the statements that look for or
+        /// replace a group in any of the four slots.
+        /// </summary>
+        internal static readonly string[] m_arrGroupColumns = new[]
+        {
+            "DefaultCycleRouteRuleGroupKey", "DefaultSingleCycleRuleGroupKey",
+            "DefaultSingleNonCycleRuleGroupKey", "DefaultExchangeRemoveRuleGroupKey"
+        };
 
         #endregion
 
@@ -142,9 +153,43 @@
             return l_objResult;
         }
 
+        /// <summary>
+        /// Points every default slot that holds p_iOldGroupKey at the new group instead, taking the
+        /// new group's key and ID, and returns how many slots changed. Only this object changes;
+        /// nothing is stored.
+        /// </summary>
+        public int ReplaceGroup(int p_iOldGroupKey, int p_iNewGroupKey, string p_strNewGroupID)
+        {
+            int l_iReplaced = 0;
+            foreach (IUsageEstimateRuleGroup l_objGroup in Groups())
+            {
+                if (l_objGroup.UsageEstimateRuleGroupKey == p_iOldGroupKey)
+                {
+                    l_objGroup.UsageEstimateRuleGroupKey = p_iNewGroupKey;
+                    l_objGroup.UsageEstimateRuleGroupID = p_strNewGroupID;
+                    l_iReplaced++;
+                }
+            }
+            return l_iReplaced;
+        }
+
         #endregion
 
         #region Internal_methods
+
+        /// <summary>
+        /// A condition that holds when any of the four group columns equals the parameter, the
+        /// columns taken in m_arrGroupColumns order and joined by OR.
+        /// </summary>
+        internal static string AnyGroupIs(string p_strParameter)
+        {
+            List<string> l_lstConditions = new List<string>();
+            foreach (string l_strColumn in m_arrGroupColumns)
+            {
+                l_lstConditions.Add(l_strColumn + " = " + p_strParameter);
+            }
+            return string.Join(" OR ", l_lstConditions.ToArray());
+        }
 
         internal void ReadFrom(IDataRecord p_objRecord)
         {
@@ -162,8 +207,8 @@
 
         private IUsageEstimateRuleGroup[] Groups()
         {
-            // This order matches the group columns of m_SELECT and @p1 through @p4 in the insert
-            // and update.
+            // This order matches the group columns of m_SELECT, the names in m_arrGroupColumns and
+            // @p1 through @p4 in the insert and update.
             return new[] { DefaultCycleRouteRuleGroup, DefaultSingleCycleRuleGroup, DefaultSingleNonCycleRuleGroup, DefaultExchangeRemoveRuleGroup };
         }
 
@@ -202,7 +247,8 @@
     }
 
     /// <summary>
-    /// All stored setups, in key order.
+    /// All stored setups, in key order. Setups loaded here follow a group replacement made through
+    /// the collection.
     /// </summary>
     public class UsageEstimationSetupCollection : IUsageEstimationSetupCollection
     {
@@ -225,7 +271,8 @@
         public Result Load()
         {
             // The list is cleared first. With no WHERE clause, every setup row is read in key
-            // order and no values are bound.
+            // order and no values are bound. ReplaceGroupInSetups later moves these same objects
+            // along with the stored rows.
             m_lstSetups.Clear();
             return UsageEstimationData.Query(this, "Load", UsageEstimationSetup.m_SELECT + "ORDER BY s.UsageEstimationSetupKey", p_objRecord =>
             {
@@ -244,8 +291,93 @@
             // rows, so a setup that names the group in two slots counts once. p_iCount changes
             // only on success.
             return UsageEstimationData.Count(this, "CheckForGroupInSetup",
-                "SELECT COUNT(*) FROM UsageEstimationSetup WHERE DefaultCycleRouteRuleGroupKey = @p0 OR DefaultSingleCycleRuleGroupKey = @p0 "
-                + "OR DefaultSingleNonCycleRuleGroupKey = @p0 OR DefaultExchangeRemoveRuleGroupKey = @p0", ref p_iCount, p_iGroupKey);
+                "SELECT COUNT(*) FROM UsageEstimationSetup WHERE " + UsageEstimationSetup.AnyGroupIs("@p0"), ref p_iCount, p_iGroupKey);
+        }
+
+        /// <summary>
+        /// Moves every setup that names p_iOldGroupKey in any default slot to p_iNewGroupKey in one
+        /// stored update, and sets p_iCount to the number of setups that named the old group.
+        /// </summary>
+        public Result ReplaceGroupInSetups(int p_iOldGroupKey, int p_iNewGroupKey, ref int p_iCount)
+        {
+            // Unset slots are stored as null through KeyOrNull and never equal a key, so an unset
+            // old key names no setup and nothing changes.
+            if (UsageEstimationData.KeyOrNull(p_iOldGroupKey) == null)
+            {
+                p_iCount = 0;
+                return Result.Success;
+            }
+            // The new group must exist; a missing one, or an unset key, adds NOTFOUNDRecord and
+            // leaves every setup as it is.
+            string l_strNewGroupID = null;
+            Result l_objResult = LoadGroupID(p_iNewGroupKey, ref l_strNewGroupID);
+            if (!l_objResult.IsSuccess)
+            {
+                return l_objResult;
+            }
+            int l_iSetups = 0;
+            l_objResult += CheckForGroupInSetup(p_iOldGroupKey, ref l_iSetups);
+            if (!l_objResult.IsSuccess)
+            {
+                return l_objResult;
+            }
+            // Replacing a group by itself changes nothing, so only the count is reported.
+            if (p_iOldGroupKey != p_iNewGroupKey && l_iSetups > 0)
+            {
+                l_objResult += UsageEstimationData.Execute(this, "ReplaceGroupInSetups", ReplaceGroupStatement(),
+                    new object[] { p_iOldGroupKey, p_iNewGroupKey });
+                if (!l_objResult.IsSuccess)
+                {
+                    return l_objResult;
+                }
+                // Loaded setups take the new key and ID, as a fresh Load would read them.
+                foreach (UsageEstimationSetup l_objSetup in m_lstSetups)
+                {
+                    l_objSetup.ReplaceGroup(p_iOldGroupKey, p_iNewGroupKey, l_strNewGroupID);
+                }
+            }
+            p_iCount = l_iSetups;
+            return l_objResult;
+        }
+
+        /// <summary>
+        /// Reads the ID of the group with the given key, adding NOTFOUNDRecord when there is none.
+        /// p_strGroupID changes only on success.
+        /// </summary>
+        private Result LoadGroupID(int p_iGroupKey, ref string p_strGroupID)
+        {
+            bool l_bFound = false;
+            string l_strGroupID = null;
+            Result l_objResult = UsageEstimationData.Query(this, "ReplaceGroupInSetups",
+                "SELECT UsageEstimateRuleGroupID FROM UsageEstimateRuleGroup WHERE UsageEstimateRuleGroupKey = @p0", p_objRecord =>
+            {
+                l_strGroupID = Converter.CastToString(p_objRecord[0]);
+                l_bFound = true;
+            }, p_iGroupKey);
+            if (l_objResult.IsSuccess && !l_bFound)
+            {
+                l_objResult += UsageEstimationData.NotFound(this, "ReplaceGroupInSetups", p_iGroupKey);
+            }
+            if (l_objResult.IsSuccess)
+            {
+                p_strGroupID = l_strGroupID;
+            }
+            return l_objResult;
+        }
+
+        /// <summary>
+        /// One UPDATE that sets each group column holding @p0 to @p1 and keeps the others, so no
+        /// setup is left half moved and the maximum is never touched.
+        /// </summary>
+        private static string ReplaceGroupStatement()
+        {
+            List<string> l_lstAssignments = new List<string>();
+            foreach (string l_strColumn in UsageEstimationSetup.m_arrGroupColumns)
+            {
+                l_lstAssignments.Add(l_strColumn + " = CASE WHEN " + l_strColumn + " = @p0 THEN @p1 ELSE " + l_strColumn + " END");
+            }
+            return "UPDATE UsageEstimationSetup SET " + string.Join(", ", l_lstAssignments.ToArray())
+                + " WHERE " + UsageEstimationSetup.AnyGroupIs("@p0");
         }
     }
 
